A load cell row in the manual adjustment screen can show out-of-date information. When the cell reports a change, the normalization value and adjustment amount refresh, but the name and factory sensitivity keep the text they had when the row was set up. Calling InitializeControl on a row that already has a cell also leaves the earlier subscription in place, so the row keeps reacting to a cell it no longer shows, or reacts twice to the same one. All four labels should follow the bound cell, and a row should listen only to that cell, once.

The row shows four facts about one load cell, but it keeps only two of them current. Cell_DataChanged calls UpdateNormalization and UpdateAdjustmentAmount and stops there. The name and the factory sensitivity are written into lblCellName and lblSense while the cell is being bound, and the change handler never touches them again. The header comment promises a refresh whenever the cell raises DataChanged, so the handler falls short of the file's own description.

This matters because an operator reads the row as a whole. If the sensitivity in the cell changes from 2.0 to 2.34567 while the row is on screen, lblSense goes on showing "2.00" beside a normalization label that has just been refreshed. With the handler also rewriting the name and sensitivity, the same notification turns that label into "2.3457". Likewise, a cell renamed from "Front" to "Rear" stays "Front" today and becomes "Rear" once the handler covers it.

The situation is plausible in this program. The form that hosts these rows calls GetFromIndicator on each control's Cell, which probably overwrites the cell's stored values with what the device holds. I expect that to raise DataChanged, but whether every property, the name and sensitivity included, raises it still has to be checked in the cell class. If one of them does not, the row still picks up the new value at the next notification of any kind, which is better than never.

The second fault is in InitializeControl. It is public, and nothing in it stops a caller from using it on a row that already has a cell, whether that cell came from the constructor or from an earlier call. It overwrites m_LoadCell without first detaching Cell_DataChanged from the old cell. Take a row bound to cell A and then to cell B: a change in A still runs the handler, which redraws B's values for no reason, and A keeps a reference to the control for as long as A lives.

Binding the same cell twice is worse in a quieter way. The handler is then attached twice, so each change refreshes the labels twice. Disposal probably removes the handler only once, which would leave one subscription behind pointing at a disposed control. Removing the handler from the current cell just before the field is replaced settles both cases: after any number of calls there is exactly one subscription, and it belongs to the cell in m_LoadCell. The removal can use a newly created delegate, because delegates compare by target and method.

The constructor currently repeats the binding steps by hand: labels, fields, the two update calls and the subscription. I could fix each copy separately, but two copies of the same sequence are how they drift apart. Having the constructor call InitializeControl leaves a single path that decides when to subscribe. On that first call m_LoadCell is still null, so the release step is skipped and the constructor ends with the same labels, fields and subscription as before. InitializeControl is not virtual, so calling it from a constructor carries no risk of reaching a subclass too early.

For the two stale labels I want one small method, UpdateCellInfo, used by both the binding path and the change handler. It keeps the existing "{0:#.00##}" format, so 0.5 still reads ".50" and nobody sees a different style of number. It takes the cell as a parameter instead of reading m_LoadCell. That lets InitializeControl fill these labels as its first step, where a null argument fails as it does today, before the row has let go of its current cell or changed any field.

I considered clearing m_LoadCell when the old cell is released, but the field is assigned the new cell a moment later, so that would add nothing. I also considered having the handler compare its sender with m_LoadCell and ignore strangers. That would hide the needless redraws but leave the old cell holding on to the control, and it would do nothing about a double subscription to the same cell. Detaching addresses the cause.

Existing callers should notice only the fresher labels. The form builds its rows with the three-argument constructor and sets AdjustmentPercent afterwards, and neither signature changes. Refreshing two more labels per notification costs two text assignments and one format call. The comment on the handler speaks of both labels, so it has to say every label now, and the header should mention what a repeated InitializeControl call does.

A test should bind a row, change the cell's name and sensitivity, raise DataChanged and check the texts of all four labels, with 2.34567 expected as "2.3457". A second should bind the row to A and then B, change A and confirm that the handler does not run, then change B and confirm that it does. A third should bind the same cell twice, dispose of the control and check that the cell has no handler left from it.

@@ -4,7 +4,8 @@
  * refresh whenever the cell raises DataChanged. The plus and minus buttons start disabled until
  * EnableButtons is called. Clicking them only raises PressIncrease or PressDecrease with the cell
  * and row index, so subscribers make the actual change. Either the three-argument constructor or
- * InitializeControl binds the cell and subscribes, and Dispose unsubscribes.
+ * InitializeControl binds the cell and subscribes, and Dispose unsubscribes. Calling
+ * InitializeControl again drops the subscription to the previous cell first.
  */
 using System;
 using System.ComponentModel;
@@ -89,22 +90,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			this.lblCellName.Text = loadCell.Name;
-			// At least two and at most four decimals are shown, with no leading zero below 1: 0.5
-			// gives ".50" and 2.34567 gives "2.3457".
-			string strTemp = String.Format("{0:#.00##}", loadCell.FactorySensitivity);
-			this.lblSense.Text = strTemp;
-
-			m_adjustmentPercent = adjustPercent;
-			
-			m_LoadCell = loadCell;
-			m_Index = ctrlIndex;
-		
-			// Both update methods read m_LoadCell, so the field must be assigned before they run.
-			UpdateNormalization();
-            UpdateAdjustmentAmount();
-
-            m_LoadCell.DataChanged += new DataChildBase.DataChangedEventHandler(Cell_DataChanged);
+			InitializeControl(loadCell, ctrlIndex, adjustPercent);
 		}
 
 		/// <summary> 
@@ -241,6 +227,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the name and factory sensitivity of the given cell. The cell is passed in because
+		/// binding fills these labels before m_LoadCell is assigned; the other update methods read
+		/// m_LoadCell and must run after that.
+		/// </summary>
+		private void UpdateCellInfo(Cell loadCell)
+		{
+			this.lblCellName.Text = loadCell.Name;
+			// At least two and at most four decimals are shown, with no leading zero below 1: 0.5
+			// gives ".50" and 2.34567 gives "2.3457".
+			this.lblSense.Text = String.Format("{0:#.00##}", loadCell.FactorySensitivity);
+		}
+
 		private void UpdateNormalization()
 		{
 			float val = this.m_LoadCell.NormalizationValue;
@@ -265,11 +264,12 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Runs for every change the cell reports and refreshes both labels, so they track the cell
-		/// without polling.
+		/// Runs for every change the cell reports and refreshes every label, so the whole row tracks
+		/// the cell without polling.
 		/// </summary>
 		private void Cell_DataChanged (object sender, DataChildBase.DataChangedEventArgs e)
 		{
+			UpdateCellInfo(this.m_LoadCell);
 			UpdateNormalization();
             UpdateAdjustmentAmount();
 		}
@@ -351,14 +351,19 @@
 		}
 
 		/// <summary>
-		/// Same binding steps as the three-argument constructor, for an instance created with the
-		/// parameterless one.
+		/// Binds the row to a cell and fills every label. The three-argument constructor uses it
+		/// too, and it may be called again to move the row to another cell.
 		/// </summary>
 		public void InitializeControl (Cell loadCell, int ctrlIndex, float adjustPercent)
 		{
-			this.lblCellName.Text = loadCell.Name;
-			string strTemp = String.Format("{0:#.00##}", loadCell.FactorySensitivity);
-			this.lblSense.Text = strTemp;
+			UpdateCellInfo(loadCell);
+
+			// Let go of the cell bound so far, even if it is the same one, so that the row is
+			// never subscribed to an old cell or twice to the current one.
+			if (m_LoadCell != null)
+			{
+				m_LoadCell.DataChanged -= new DataChildBase.DataChangedEventHandler(Cell_DataChanged);
+			}
 
 			m_adjustmentPercent = adjustPercent;
 
